SDKHelper.SDKCallCS loses SDK messages that Lua should receive. A GetSubPackageName answer that arrives while no C# code is waiting is silently dropped instead of reaching Lua. A message that is valid JSON but not an object, such as an array or a bare string, throws inside the SDK callback. Anything C# does not actually consume should be passed on to Lua unchanged.

SDKCallCS casts the result of Json.Deserialize straight to a Dictionary<string, object>, reads "methodName", and for "GetSubPackageName" either invokes GetSubPackageNameCallback or does nothing. In both cases it returns early. Every other message goes to SDKCallLua. The class summary says the SDK's answers are split between the ones C# waits for and the rest, which go to Lua. The code does not keep that promise in two cases. First, a GetSubPackageName answer with no C# waiter is swallowed: the early return runs even when GetSubPackageNameCallback is null. The updater sets that callback only for its own request, so the answer to a request Lua sends itself through LuaCallSDK never reaches SDKCallLua. Second, a payload that parses to anything other than an object makes the direct cast throw InvalidCastException. If the parser returns null for unreadable text, the cast succeeds with null and the TryGetValue call throws instead. Either way the exception surfaces on the SDK's callback path, and Lua never sees the message.

I want one rule: C# keeps a message only when it actually handles it, and everything else goes to SDKCallLua. The cleanest way to express that is a private method that tries the C# handling and returns whether it consumed the message. SDKCallCS then just forwards when the answer is false. I considered catching exceptions around the existing body, but that hides the intent and would also swallow exceptions thrown by the callback itself, which callers should still see. Using `as` instead of a cast removes the failure without a try block. Keeping the helper private leaves the generated Lua wrap and the public surface unchanged.

I also copy GetSubPackageNameCallback into a local before testing and invoking it, so the null check and the call see the same delegate. When a waiter exists, the behaviour stays exactly as today: the subPackageName value, or "" when it is missing, goes to the callback, and Lua is not called. SDKCallLua keeps its own handling for a missing Lua receiver, so a forwarded message with nobody listening is still logged rather than lost silently.

Some examples. The payload "[1,2]" currently throws InvalidCastException from SDKCallCS; with the change it reaches SDKCallLuaCallback as "[1,2]". The payload {"methodName":"GetSubPackageName","subPackageName":"hd"} with no C# callback is currently dropped with no trace; with the change it goes to Lua verbatim. The same payload with a C# callback set gives the callback "hd" and nothing reaches Lua, both now and after the change. Messages with any other methodName are forwarded as before.

Tests should pin down three things. A non-object payload is forwarded to SDKCallLuaCallback unchanged. A GetSubPackageName answer with GetSubPackageNameCallback null reaches the Lua callback. With the callback set, it receives the name and the Lua callback stays untouched. The class summary should also be reworded so it says plainly that unreadable messages and answers nobody in C# is waiting for go to Lua.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The bridge to the native SDK: commands go out as {"methodName":...} JSON, and the SDK's
-    /// answers come back through SDKCallCS, which handles the ones C# waits for and hands the
-    /// others to Lua.
+    /// answers come back through SDKCallCS, which handles the ones C# is currently waiting for
+    /// and hands everything else to Lua, including answers nobody in C# waits for and messages
+    /// that are not JSON objects.
     /// </summary>
     [LuaCallCSharp]
     public class SDKHelper : IDisposable
@@ -53,20 +54,36 @@
 
         public void SDKCallCS(string json)
         {
-            Dictionary<string, object> msg = (Dictionary<string, object>)Json.Deserialize(json);
+            if (!HandleInCS(json))
+            {
+                SDKCallLua(json);
+            }
+        }
+
+        // Returns true only when C# consumed the message; anything it cannot read or has no
+        // waiter for belongs to Lua.
+        private bool HandleInCS(string json)
+        {
+            Dictionary<string, object> msg = Json.Deserialize(json) as Dictionary<string, object>;
+            if (msg == null)
+            {
+                return false;
+            }
             object methodName;
             msg.TryGetValue("methodName", out methodName);
-            if ("GetSubPackageName".Equals(methodName))
+            if (!"GetSubPackageName".Equals(methodName))
             {
-                object subPackageName;
-                msg.TryGetValue("subPackageName", out subPackageName);
-                if (GetSubPackageNameCallback != null)
-                {
-                    GetSubPackageNameCallback(subPackageName == null ? "" : subPackageName.ToString());
-                }
-                return;
+                return false;
             }
-            SDKCallLua(json);
+            Action<string> callback = GetSubPackageNameCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+            object subPackageName;
+            msg.TryGetValue("subPackageName", out subPackageName);
+            callback(subPackageName == null ? "" : subPackageName.ToString());
+            return true;
         }
 
         public void SDKCallLua(string json)
